Item offers IsFirst, IsLast, Depth and Parent to the UI, but nothing is announced when they change. A bound view keeps showing the old position after a sibling is inserted, removed or moved, or after a whole branch is attached elsewhere. Items should announce these properties whenever the tree changes around them, including Depth for everything below a re-attached item. Moving a child within its parent should not make its Parent briefly empty. Asking a child for IsFirst or IsLast after its parent's list has been emptied should answer false rather than fail.

IsFirst, IsLast and Depth are all computed on read from Parent and, for the first two, from the parent's Items. The values are therefore right whenever somebody asks. The trouble is that nobody is told to ask again. Parent is a plain auto-property that raises nothing, and HandleChildItemsCollectionChanged only announces HasItems, on the parent. A binding to IsLast, say to hide a separator, reads the value once and then stays with it.

A concrete case: a root holds A and B, and C is inserted at index 0. Today the handler sets C.Parent to the root and the root raises HasItems. A.IsFirst has gone from true to false and C.IsFirst is now true, yet neither A nor C raises anything. A view bound to A still draws it as the first entry until something unrelated makes it read again.

Depth has the same gap, one level further down. Suppose a group is built with one leaf and then added to a root. The leaf's Depth is 1 while the group stands alone and 2 once the group is attached. The leaf's own Parent never changes in that step, so a notification on the changed item alone would not be enough. The whole branch below it has to hear about it.

There are two sources of change, and I want each handled where it happens. A change of Parent affects the item itself and the depth of its descendants, so that belongs in the Parent setter. A change of the child list can affect siblings whose Parent stays put, so that belongs in the collection handler. Putting everything in the handler would miss code that assigns Parent directly, which the public setter allows.

For the setter I give Parent a backing field and return early when the same parent is assigned, matching the rule in the header comment that setters notify when a value actually changes. Otherwise it raises Parent, IsFirst and IsLast. Depth is compared before and after, because moving between two parents on the same level leaves it alone, and then the branch has no reason to refresh.

I cannot make the same comparison for IsFirst and IsLast. By the time the handler reaches the setter, the collection has already changed: a removed first child no longer sits at index 0, so its previous IsFirst would read as false even though the view last saw true. Raising both on every parent change costs a redundant read for a middle child and never leaves a stale value, so I accept that.

For siblings, the simplest choice is to raise IsFirst and IsLast on every child after each collection change. That is quadratic when a menu is filled one entry at a time, and almost all of those notifications would say nothing new. Only the children at the two ends can gain or lose these properties. If the parent remembers which children were at the ends last time, it can compare and tell just the old holder and the new one.

With that, inserting C before A and B gives the following. C raises Parent, IsFirst, IsLast and Depth as it is linked, the root raises HasItems as before, and then A and C raise IsFirst. B stays last, so it hears nothing. C hears IsFirst twice, which is harmless. I keep HasItems ahead of the new sibling notifications so that the existing sequence is only extended at its end.

The remembered ends must be updated before anything is raised. A listener may react by changing the same Items again, which re-enters the handler. If the fields still held the old children at that point, the nested call would compare against out-of-date ends. Storing first and raising afterwards lets the nested call start from the right state.

A move within the same parent needs care. The item appears in both OldItems and NewItems, so today its Parent goes to null and then back. That was invisible while Parent was silent, but with notifications it would announce a detachment that never happened and refresh the whole branch twice. I skip clearing the link when the same instance is also among the new items. I compare references there, because IList.Contains goes through Equals and a subclass might define equality by value. A subclass overriding the Parent setter no longer receives the passing null, which seems the more truthful behaviour.

Emptying the list exposes an existing weakness. A Reset normally carries no OldItems, so the cleared children keep their Parent. IsFirst then evaluates Parent.Items[0] on an empty list, and IsLast asks for index -1; both throw. Since the remembered end children are now told to re-read at exactly that moment, the getters have to cope, so they check Count first and answer false. I leave Parent as it is after a Reset, because unlinking cleared children is a separate decision.

The depth announcement walks Items by index and recurses, raising Depth on each descendant. It runs only when the depth really differs, so filling a flat menu costs one notification per entry. A tree containing a cycle would recurse without end, but reading Depth on such a tree already does so today. Callers elsewhere in the program pick a template by whether Depth is odd; they read the same numbers as before.

Parent is virtual, which limits what the base class can promise. An override that calls the base setter gets all of this for free, while one that keeps its own storage would not raise Parent or Depth, so any such subclass still has to be checked. Command, right beside Parent, is also a silent auto-property, but it has nothing to do with position and I leave it alone.

Tests should record the property names raised per item. Inserting before the first child should reach both the old and the new first child, and removing the last child should reach the one that becomes last. Attaching a group should raise Depth on its leaf with a value of 2, while swapping between parents at equal depth should not raise Depth. A move should never raise Parent. After the list is cleared, IsFirst and IsLast on a former only child should both be false.

@@ -3,8 +3,10 @@
  * style override and license restriction, and its setters raise property-change notifications when
  * a value actually changes. Children are held in Items and point back through Parent, and the
  * collection-changed handler keeps Parent in step as children are added or removed. IsFirst,
- * IsLast and Depth are worked out from that link on every read. LabelItem adds no behavior of its
- * own beyond its constructors.
+ * IsLast and Depth are worked out from that link on every read, and are announced when the tree
+ * changes around an item: the Parent setter covers the item and the depth of its descendants, the
+ * collection-changed handler covers the siblings. LabelItem adds no behavior of its own beyond its
+ * constructors.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         private string _tooltip;
         private object _tag;
         private Style _overridenStyle;
+        private Item _parent;
+        // The children that were at either end of Items after the last collection change. They are
+        // kept so that a child losing its place can be told about it.
+        private Item _firstChild;
+        private Item _lastChild;
         /// <summary>
         /// Protected, so subclasses can write the restriction directly without the notification
         /// that the Restriction setter sends.
@@ -73,8 +80,9 @@
                 {
                     return false;
                 }
-                // Compares by reference against the parent's first child.
-                return Parent.Items[0] == this;
+                // Compares by reference against the parent's first child. The parent's list can be
+                // empty here, because a child keeps its Parent when the list is reset.
+                return Parent.Items.Count > 0 && Parent.Items[0] == this;
             }
         }
         public bool IsLast
@@ -86,7 +94,8 @@
                 {
                     return false;
                 }
-                return Parent.Items[Parent.Items.Count - 1] == this;
+                // As in IsFirst, the parent's list can be empty after a reset.
+                return Parent.Items.Count > 0 && Parent.Items[Parent.Items.Count - 1] == this;
             }
         }
         public int Depth
@@ -95,6 +104,7 @@
             get
             {
                 // Walks up the Parent chain: a root has depth 0, its child 1 and a grandchild 2.
+                // A change anywhere up the chain is announced through RaiseDepthChanged.
                 if (Parent == null)
                 {
                     return 0;
@@ -107,11 +117,16 @@
         private void HandleChildItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Removals are handled before additions. An item that appears in both lists, as in a
-            // Move or in a Replace with itself, therefore ends with this item as its parent.
+            // Move or in a Replace with itself, never left, so its Parent is not cleared and no
+            // detachment is announced.
             if (e.OldItems != null)
             {
                 foreach (var removedItem in e.OldItems.OfType<Item>())
                 {
+                    if (e.NewItems != null && e.NewItems.OfType<Item>().Any(newItem => newItem == removedItem))
+                    {
+                        continue;
+                    }
                     removedItem.Parent = null;
                 }
             }
@@ -125,8 +140,81 @@
             // HasItems is derived from Items.Count, so it is announced again on every collection
             // change, even a Move that leaves the count the same.
             RaisePropertyChanged("HasItems");
-        }
-        public virtual Item Parent { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+            RaiseChildEndsChanged();
+        }
+        /// <summary>
+        /// Announces IsFirst and IsLast on the children that gained or lost an end of Items since
+        /// the last collection change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseChildEndsChanged()
+        {
+            var oldFirst = _firstChild;
+            var oldLast = _lastChild;
+            var newFirst = Items.Count > 0 ? Items[0] : null;
+            var newLast = Items.Count > 0 ? Items[Items.Count - 1] : null;
+            // Stored before anything is raised, since a listener may change Items again.
+            _firstChild = newFirst;
+            _lastChild = newLast;
+            RaiseEndChanged(oldFirst, newFirst, "IsFirst");
+            RaiseEndChanged(oldLast, newLast, "IsLast");
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RaiseEndChanged(Item oldEnd, Item newEnd, string propertyName)
+        {
+            if (oldEnd == newEnd)
+            {
+                return;
+            }
+            if (oldEnd != null)
+            {
+                oldEnd.RaisePropertyChanged(propertyName);
+            }
+            if (newEnd != null)
+            {
+                newEnd.RaisePropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Announces Depth on this item and on everything below it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseDepthChanged()
+        {
+            RaisePropertyChanged("Depth");
+            for (var i = 0; i < Items.Count; i++)
+            {
+                Items[i].RaiseDepthChanged();
+            }
+        }
+        public virtual Item Parent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _parent;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (_parent == value)
+                {
+                    return;
+                }
+                var oldDepth = Depth;
+                _parent = value;
+                RaisePropertyChanged("Parent");
+                // The parent's collection has usually changed already, so the old values of these
+                // two are no longer known and both are always announced.
+                RaisePropertyChanged("IsFirst");
+                RaisePropertyChanged("IsLast");
+                // Moving between parents on the same level leaves the whole branch's depth alone.
+                if (Depth != oldDepth)
+                {
+                    RaiseDepthChanged();
+                }
+            }
+        }
         public ICommand Command { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
         public virtual string Caption
         {
